The request times on an HTTP log entry cannot be trusted. If an entry is logged before its completion time is set, the local completion time is the empty date shifted by the server's zone offset, so it can pass for a real value. The UTC members also keep whatever they are given, so a local time stays local under a UTC name.

An unset time should read as unset in both forms. The UTC members should always give UTC, converting local times and treating times of unspecified kind as UTC. Existing assignments and reads must still compile, and real UTC times must be unaffected.

`RequestStartUtc` and `RequestCompleteUtc` are plain public fields, and the two Local members simply call `ToLocalTime()` on them. The start field is initialised to `DateTime.UtcNow`, but the completion field has no initialiser, so until somebody assigns it, it holds `default(DateTime)`. Nothing between the fields and their readers checks whether a value is present or what kind of time it is.

The first fault follows from that missing initialiser. `ToLocalTime()` has no notion of an unset time. It takes the default value, whose kind is `Unspecified`, as a UTC instant and applies the zone offset. On a machine with a fixed offset of +02:00, an entry that has not completed gives a `RequestCompleteLocal` of 0001-01-01 02:00:00. West of Greenwich the result would fall below the smallest date, so it is clamped to 0001-01-01 00:00:00. A check such as `RequestCompleteLocal == default(DateTime)` therefore works on some servers and fails on others, which is a nasty thing to find in a logger. With the new code both machines give `default(DateTime)`.

The second fault is that the Utc suffix is only a promise. Suppose that on the same +02:00 machine a start time of 14:00:00 with kind `Local` is assigned, and the request completes three seconds later with `DateTime.UtcNow`, which is 12:00:03. Today `RequestStartUtc` reads back as 14:00:00, and subtracting it from the completion time gives minus 1 hour, 59 minutes and 57 seconds, because `DateTime` subtraction ignores the kind. After the change the start reads 12:00:00 and the difference is three seconds. `RequestStartLocal` is 14:00:00 in both cases, since `ToLocalTime()` leaves a local value alone, and that is why the mistake is easy to miss.

Times of unspecified kind need a deliberate rule. An assigned 12:00:00 without a kind already comes out of `RequestStartLocal` as 14:00:00 on that machine, so the class already reads such a value as UTC. Yet a reader who calls `ToUniversalTime()` on the stored value gets 10:00:00, because that method makes the opposite assumption. I keep the reading that the class already applies and stamp the value as `DateTimeKind.Utc`, so the clock digits stay the same and both conversions agree.

I considered repairing only the Local getters. That would cure the shifted empty date, but the Utc members would still hand out local clock times, and every reader would have to normalise for itself. Doing the work when a value is assigned settles it once. So the two fields become properties with private backing fields, and each setter goes through a single shared helper. The other half, the guard for an unset time, sits in a second helper that both Local members use.

Throwing on a non-UTC value is another option, and I reject it. A log entry describes a request that is already in progress, and failing that request over the kind of a timestamp would be worse than the wrong timestamp. The conversion is well defined for `Local`, and for `Unspecified` there is an existing interpretation to follow, so there is no need to refuse anything.

Making `RequestCompleteUtc` nullable would express the unset state more honestly, but it would change the type for everyone who reads it, including the concrete entry classes that derive from this one. Keeping `DateTime` and giving `default(DateTime)` a documented meaning is the compatible route. The same rule covers the start time if somebody clears it on purpose, so the two pairs behave alike.

The unset check has to come first in the normalising helper. Otherwise the default value would fall into the unspecified branch and be stamped as UTC. It would still compare equal to the default, but it would carry a kind suggesting a known instant. I return `default(DateTime)` explicitly, so an empty date comes back in the same form whatever kind it arrived with. An ordinary UTC value is returned as it is.

Moving from fields to properties keeps plain assignments and reads valid in source. The proxy server sets `le.RequestCompleteUtc = DateTime.UtcNow`, which still compiles and stores the identical value. What stops working is passing one of these members by `ref` or `out`, or looking it up as a field through reflection, and dependent assemblies have to be rebuilt. I think neither use is likely for a log entry, but a search across the solution still has to confirm it.

The start time should still be captured when the entry is constructed. I therefore leave the `DateTime.UtcNow` initialiser on the backing field, where it runs at the same moment as before. The completion field gets no initialiser, because the default is precisely what marks a request that has not ended. The documentation on the class and on the completion members should say so, since a reader has no other way to learn what an empty date means here.

Tests need a small concrete subclass. They should pin down that a fresh entry gives `default(DateTime)` from both completion members, and that a `Local` value reads back equal to its `ToUniversalTime()` with kind `Utc`. An `Unspecified` value should keep its ticks and gain kind `Utc`, and a UTC value should come back unchanged. The empty-date case only proves something in a zone ahead of UTC, because elsewhere the clamped result already equals the default, so that test should run with such a zone configured.

@@ -9,18 +9,31 @@
     /// <remarks>
     /// This is an abstract data-model designed for HTTP servers. It is intended to be used in
     /// conjuntion with the HttpLogger abstract base class (see that class and threading notes).
+    /// <para>
+    /// The Utc members hold UTC whatever kind of time is assigned to them. A time that is not
+    /// set is default(DateTime), both in the Utc member and in the matching Local member.
+    /// </para>
     /// </remarks>
     public abstract class HttpLogEntry : IMsrLogger
     {
         /// <summary>
         /// This identifies the time when the request processing began.
         /// </summary>
-        public DateTime RequestStartUtc = DateTime.UtcNow;
+        /// <remarks>
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </remarks>
+        public DateTime RequestStartUtc
+        {
+            get { return _requestStartUtc; }
+            set { _requestStartUtc = NormalizeToUtc(value); }
+        }
+
+        private DateTime _requestStartUtc = DateTime.UtcNow;
 
         /// <summary>
         /// Local time corresponding to <see cref="RequestStartUtc"/>
         /// </summary>
-        public DateTime RequestStartLocal => RequestStartUtc.ToLocalTime();
+        public DateTime RequestStartLocal => ConvertToLocal(RequestStartUtc);
 
         /// <summary>
         /// Optional URI specifying the proxy (next-hop) that the server will use
@@ -52,12 +65,25 @@
         /// <summary>
         /// Time request/response exchange was ended (completed or closed)
         /// </summary>
-        public DateTime RequestCompleteUtc;
+        /// <remarks>
+        /// This is default(DateTime) until the exchange has ended. Assigned times are brought to
+        /// UTC in the same way as for <see cref="RequestStartUtc"/>.
+        /// </remarks>
+        public DateTime RequestCompleteUtc
+        {
+            get { return _requestCompleteUtc; }
+            set { _requestCompleteUtc = NormalizeToUtc(value); }
+        }
+
+        private DateTime _requestCompleteUtc;
 
         /// <summary>
         /// Local Time object corresponding to <see cref="RequestCompleteUtc"/>
         /// </summary>
-        public DateTime RequestCompleteLocal => RequestCompleteUtc.ToLocalTime();
+        /// <remarks>
+        /// This is default(DateTime), in every time zone, until the exchange has ended.
+        /// </remarks>
+        public DateTime RequestCompleteLocal => ConvertToLocal(RequestCompleteUtc);
 
         /// <summary>
         /// Called by the server code to cause a message to be written to the HttpLogEntry object,
@@ -86,6 +112,38 @@
         public abstract void LogException(Exception ex);
 
         /// <summary>
+        /// Brings an assigned time to UTC, leaving an unset time unset
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime reads it
+                    // as local. Stamping the kind makes both agree.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored UTC time to local time, leaving an unset time unset
+        /// </summary>
+        private static DateTime ConvertToLocal(DateTime utc)
+        {
+            // Applying the zone offset to an unset time would make it look like a real one.
+            return utc == default(DateTime) ? utc : utc.ToLocalTime();
+        }
+
+        /// <summary>
         /// Default lets every level through; subclasses override this to drop levels they would
         /// ignore anyway, so callers can skip building costly messages.
         /// </summary>
